The hinge status grid fills slowly on large pushover models. Every hinge end above level zero is pushed into the grid one row at a time, and each row then gets its own newly built colour style. A model with thousands of yielded hinges makes the window slow to open. The grid should fill in one pass, with the same rows, order, colours and summary as today.

FillGrid walks the hinge arrays from index 1 and, for every end whose level is above zero, calls gridHinges.Rows.Add with the element index, end letter, level name and raw code. It then hands the returned index to TintRow. Each Rows.Add is a separate insertion into a live DataGridView, so the grid raises its row-added bookkeeping and layout work once per row. TintRow then reads gridHinges.Rows[rowIndex], which unshares the row, and reads that row's DefaultCellStyle. The getter creates a fresh DataGridViewCellStyle on first access, so every row ends up with its own style object holding one of only four colours. On a model where most hinge ends have yielded, that is thousands of grid insertions and thousands of identical style objects, all on the UI thread before the form appears.

I want to build the rows off-grid and insert them in one call. A local List of DataGridViewRow gathers them, each made with CreateCells against gridHinges so the cells follow the four column templates, with the same four values Rows.Add receives today. gridHinges.Rows.AddRange then inserts the whole set at once. For colour, a small array of four DataGridViewCellStyle objects, one per colour slot, is filled lazily and assigned to each row's DefaultCellStyle. DataGridView supports sharing one style instance across many bands. Wrapping the loop in SuspendLayout/ResumeLayout would help less, because it does nothing about the per-row insertion events or the per-row style allocations. I keep TintRow for any existing use, but point it at the same shared styles so both paths colour alike.

The slot mapping has to match the old switch exactly. Codes 1, 2 and 3 get their own colours, and every other code, including anything above 3, falls to the collapse red in slot 0. The shared style sets only BackColor, like the per-row style did before, so the font still inherits from the column DefaultCellStyle set in Load. Row order stays I before J for each h, because both ends of one element are appended in that order inside the same iteration. When nothing qualifies, I skip AddRange, so the summary's gridHinges.Rows.Count is 0 as before. The comment that says the returned row index goes to TintRow no longer holds and has to be reworded.

Take a model where lvlI and lvlJ have length 2001 and every entry from 1 to 2000 is 2. Today that means 4000 Rows.Add calls and 4000 style objects, all pale yellow. With the change there is one AddRange of 4000 rows and a single shared yellow style. If lvlI[5] is 7 and lvlJ[5] is 0, one row reads 5, I, the LevelName text, 7. It is coloured light red in both versions.

A test should fill the arrays with mixed codes, including 0, 1 through 3 and a code above 3. It should check the row count, the row order, the four cell values of each row and the BackColor of each row against the old mapping. It should also check that the summary's rows figure equals the number of rows added.

@@ -104,6 +104,9 @@
             int[] lvlJ = Globals.PushHingeLevelJ;
             int count = lvlI != null ? lvlI.Length : 0;
             if (lvlJ != null && lvlJ.Length < count) count = lvlJ.Length;
+            // Rows are built off-grid and inserted with a single AddRange, so the grid does its
+            // row-added work once instead of once per hinge end.
+            var rows = new System.Collections.Generic.List<DataGridViewRow>();
             // Index 0 is never read, and the element column shows the array index h itself.
             for (int h = 1; h < count; h++)
             {
@@ -112,16 +115,17 @@
                 if (iLv > 0)
                 {
                     // Values go in column order: element, end, the name from
-                    // PushOverAsce41.LevelName, then the raw code. The returned row index is
-                    // handed to TintRow.
-                    int r = gridHinges.Rows.Add(h, iEnd, PushOverAsce41.LevelName(iLv, lk), iLv);
-                    TintRow(r, iLv);
+                    // PushOverAsce41.LevelName, then the raw code.
+                    rows.Add(MakeRow(h, iEnd, iLv, lk));
                 }
                 if (jLv > 0)
                 {
-                    int r = gridHinges.Rows.Add(h, jEnd, PushOverAsce41.LevelName(jLv, lk), jLv);
-                    TintRow(r, jLv);
+                    rows.Add(MakeRow(h, jEnd, jLv, lk));
                 }
+            }
+            if (rows.Count > 0)
+            {
+                gridHinges.Rows.AddRange(rows.ToArray());
             }
             // The IO, LS, CP and collapse figures come from the Globals totals rather than from
             // the grid, while the last figure is the number of rows actually added.
@@ -142,21 +146,43 @@
                         gridHinges.Rows.Count));
         }
 
+        // One shared style per colour slot: slot 0 is collapse, slots 1-3 are IO, LS and CP.
+        private DataGridViewCellStyle[] levelStyles;
+
+        private DataGridViewCellStyle StyleForLevel(int level)
+        {
+            // Any code other than 1, 2 or 3 gets the collapse colour, so all codes above 3 look
+            // the same.
+            int slot = level >= 1 && level <= 3 ? level : 0;
+            if (levelStyles == null) levelStyles = new DataGridViewCellStyle[4];
+            if (levelStyles[slot] == null)
+            {
+                Color bg;
+                switch (slot)
+                {
+                    case 1:  bg = Color.FromArgb(220, 255, 220); break; // IO  - light green
+                    case 2:  bg = Color.FromArgb(255, 255, 200); break; // LS  - light yellow
+                    case 3:  bg = Color.FromArgb(255, 220, 180); break; // CP  - light orange
+                    default: bg = Color.FromArgb(255, 200, 200); break; // Collapse - light red
+                }
+                levelStyles[slot] = new DataGridViewCellStyle { BackColor = bg };
+            }
+            return levelStyles[slot];
+        }
+
+        private DataGridViewRow MakeRow(int h, string end, int level, int lk)
+        {
+            var row = new DataGridViewRow();
+            row.CreateCells(gridHinges, h, end, PushOverAsce41.LevelName(level, lk), level);
+            row.DefaultCellStyle = StyleForLevel(level);
+            return row;
+        }
+
         private void TintRow(int rowIndex, int level)
         {
             // An out-of-range index is ignored instead of throwing.
             if (rowIndex < 0 || rowIndex >= gridHinges.Rows.Count) return;
-            Color bg;
-            // Any code other than 1, 2 or 3 gets the collapse colour, so all codes above 3 look
-            // the same.
-            switch (level)
-            {
-                case 1:  bg = Color.FromArgb(220, 255, 220); break; // IO  - light green
-                case 2:  bg = Color.FromArgb(255, 255, 200); break; // LS  - light yellow
-                case 3:  bg = Color.FromArgb(255, 220, 180); break; // CP  - light orange
-                default: bg = Color.FromArgb(255, 200, 200); break; // Collapse - light red
-            }
-            gridHinges.Rows[rowIndex].DefaultCellStyle.BackColor = bg;
+            gridHinges.Rows[rowIndex].DefaultCellStyle = StyleForLevel(level);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
